The local address checks go wrong when the host's address arrives in IPv6 form. The main form takes the local address from the connected socket's local endpoint. A dual-mode socket reports that endpoint as an IPv4-mapped IPv6 address (::ffff:a.b.c.d). Today its class and the same-segment test are worked out from the IPv6 bytes, so a host on 192.168.0.x is called class A and is never in the radar's segment. Both checks should use the embedded IPv4 octets. A genuine IPv6 address has no IPv4 class and should never count as the radar's segment, since the radar's address is IPv4.

Both `GetLocalIPRank` and `IsInSameNetSegment` start from `LocalIPAddr.GetAddressBytes()` and read indices 0 to 2 as if the array held four IPv4 octets. That holds only when `LocalIPAddr` is an `InterNetwork` address. The program fills `LocalIPAddr` from `((IPEndPoint)s.LocalEndPoint).Address`, so its family depends on how the socket was opened. A dual-mode socket, or one bound to an IPv6 any address, reports its local endpoint as an IPv4-mapped IPv6 address. `GetAddressBytes` then returns sixteen bytes: ten zeros, two 0xFF, and only then the IPv4 octets.

Take ::ffff:192.168.0.5 with the radar at its default 192.168.0.10. Today `GetLocalIPRank` sees a first byte of 0, whose top bit is clear, and returns 0 (class A). `IsInSameNetSegment` computes rank 2 for the radar and compares 0 with 192, which fails at once. It reports false even though the host sits in the radar's /24. With the IPv4 octets unwrapped, the rank is 2 and the first three octets are 192, 168 and 0 on both sides, so the answer is true.

The opposite mistake also happens. A genuine IPv6 address whose first byte is 0x0A passes the class-A test against a radar at 10.x.x.x, because only `arrAddrBytes[0]` is compared. A native IPv6 address shares no IPv4 segment with the radar, so false is the only sound answer. For the rank, such an address fits none of classes A, B or C. The method already uses 3 for "anything else", and 3 is also what it returns when no local address is set. So 3 is the value I give it, and I store it in `LocalIPRank` because this is a computed classification, not a missing address.

I am putting the conversion in one private static helper that takes an `IPAddress`. If the family is `InterNetworkV6` and `IsIPv4MappedToIPv6` is set, it calls `MapToIPv4()`. After that it returns `GetAddressBytes()` only if the family is `InterNetwork`, and null otherwise. Both methods need exactly the same conversion, so two inline copies would only drift apart. I also considered calling `MapToIPv4()` unconditionally. I rejected that because it turns a native IPv6 address into meaningless IPv4 octets taken from its low bytes, and that would bring the false match back. Another option is to convert `LocalIPAddr` once where the main form assigns it. That would leave this class wrong for any other caller, and the class is what claims to classify the address.

The helper dereferences its argument without a null check. `GetLocalIPRank` keeps its early `return 3` when `LocalIPAddr` is null and leaves `LocalIPRank` unchanged, exactly as its comment says. `IsInSameNetSegment` behaves as it does today when the address is unset. I am not folding a null guard into this fix. The family names are written fully qualified as `System.Net.Sockets.AddressFamily`, matching how the file already spells `System.Net.IPAddress`, so no using directive is needed.

Plain IPv4 addresses are unaffected. For them the helper returns the same four bytes `GetAddressBytes` returned before, so the bit tests and octet comparisons see identical values. The radar-side logic, `GetRadarIPRank` and the octet counts per rank stay exactly as they are. The header comment describes how ranks are found, so I am extending it with one clause about the mapped form. The comment above the null check in `GetLocalIPRank` stays true.

A test should pin down several cases. After `Initialize`, a `LocalIPAddr` of `IPAddress.Parse("::ffff:192.168.0.5")` should give `GetLocalIPRank()` 2 and `IsInSameNetSegment()` true. `::ffff:192.168.1.5` should give false. With the radar at 10.0.0.1, a native address such as `a00::1` should give false from `IsInSameNetSegment()` and 3 from `GetLocalIPRank()`, with `LocalIPRank` set to 3. The plain IPv4 cases that exist today should keep their results.

`MapToIPv4` and `IsIPv4MappedToIPv6` need .NET Framework 4.5 or later. The project probably targets at least that, but it still has to be checked before relying on them.

@@ -3,8 +3,9 @@
  * strings and IP class checks. The constructor sizes the buffers, and Initialize writes default
  * address, mask, gateway, port and rank values. The Get...String methods rebuild MacKey,
  * SerialNumber and ModelNumber from the buffers. The rank methods classify IpAddr and LocalIPAddr
- * by the leading bits of the first octet. IsInSameNetSegment uses the device's rank to choose how
- * many leading octets must match.
+ * by the leading bits of the first octet; a local address in IPv4-mapped IPv6 form is read through its
+ * IPv4 octets, and one with no IPv4 form has no class. IsInSameNetSegment uses the device's rank to
+ * choose how many leading octets must match.
  */
 using System;
 
@@ -174,7 +175,15 @@
             {
                 return 3;
             }
-            Byte[] arrAddrBytes = LocalIPAddr.GetAddressBytes();
+            // A dual-mode socket reports its local endpoint as an IPv4-mapped IPv6 address
+            // (::ffff:a.b.c.d); the class comes from the embedded IPv4 octets. An address with no
+            // IPv4 form fits none of A, B or C and gives 3.
+            Byte[] arrAddrBytes = GetIPv4AddressBytes(LocalIPAddr);
+            if (arrAddrBytes == null)
+            {
+                LocalIPRank = 3;
+                return LocalIPRank;
+            }
 
             if (((arrAddrBytes[0] >> 7) & 0x01) == 0)
             {
@@ -202,7 +211,13 @@
         {
             bool sameSegment = false;
 
-            Byte[] arrAddrBytes = LocalIPAddr.GetAddressBytes();
+            // Only IPv4 octets are compared; an IPv4-mapped IPv6 local address is unwrapped first,
+            // and a local address with no IPv4 form cannot share the radar's IPv4 segment.
+            Byte[] arrAddrBytes = GetIPv4AddressBytes(LocalIPAddr);
+            if (arrAddrBytes == null)
+            {
+                return false;
+            }
 
             // Refreshes RadarIPRank from the current IpAddr so the octet count below matches it.
             GetRadarIPRank();
@@ -233,5 +248,23 @@
             }
             return sameSegment;
         }
+
+        /// <summary>
+        /// 获取IPv4地址字节
+        /// </summary>
+        /// <returns>The four IPv4 octets, or null if the address has no IPv4 form</returns>
+        private static Byte[] GetIPv4AddressBytes(System.Net.IPAddress address)
+        {
+            System.Net.IPAddress ipv4Addr = address;
+            if (ipv4Addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && ipv4Addr.IsIPv4MappedToIPv6)
+            {
+                ipv4Addr = ipv4Addr.MapToIPv4();
+            }
+            if (ipv4Addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            return ipv4Addr.GetAddressBytes();
+        }
     }
 }
